When a step of a multi-step operation throws while the progress dialog is running, the calling code learns only that the run ended in Abort. The exception goes to the log and is then lost, so a caller cannot tell the user what went wrong or treat one kind of failure differently from another. Make it possible for calling code to get both the final dialog result and the exception that ended the run, with no exception given when no step failed. Existing callers must keep compiling and must receive the same DialogResult as they do today.

The job of this class is to run the steps in a progress dialog and report how the run ended, and that report is thinner than it could be. At the end of the private RunTasks overload, the dialog's own result goes into a local. If workerException is not null, that local is overwritten with DialogResult.Abort, and only the DialogResult is returned. The exception object is in hand at that very point, and it goes no further than the log.

The consequence is that everything a caller could say about a failure is reduced to one enum value. Suppose a step throws an InvalidOperationException with the text "disk full" and the dialog itself returns OK. Today the caller gets Abort and nothing else, so it can show a generic message at best. A TimeoutException from another step gives exactly the same Abort. Nothing in the return value separates the two, and the log is no place for calling code to look.

There is a second, smaller ambiguity. The final check only overrides the dialog's result when there was a worker exception; otherwise the result passes through as it is. If the dialog ever returns Abort by itself, the caller cannot tell that from a step that threw. I have not confirmed that the dialog does this, but the answer costs nothing extra once the exception travels along with the result.

So I want a small result type, RunOutcome, holding Result and WorkerException, and an entry point named RunTasksWithOutcome that returns it. I considered an out parameter for the exception instead. The local that holds the exception is captured by the event handler's delegate, as the comment above it says, and C# does not let an anonymous method capture an out parameter, so I would need the local as well plus a copy at the end. The parameter list is already long, with five titles and the log message, and a seventh trailing item of a different nature would read badly. Rethrowing the exception to the caller is worse still, because it would replace the Abort that callers rely on with a throw.

The existing RunTasks has to stay as it is from outside. I know that SocLinkedDatabaseForSip returns its value directly, so its return type must remain DialogResult. It becomes a thin call to RunTasksWithOutcome that takes Result from the outcome. The wrapping of operations into tasks moves under the new method unchanged, in the order Operations yields them, so both entry points go through the same code and cannot drift apart. The private overload changes its return type to RunOutcome; being private, it affects nobody outside the class.

I put the rule that a worker failure means Abort into the RunOutcome constructor, and no longer keep it beside the dialog call. That way an outcome that carries an exception can never claim another result, whoever builds it. Both fields are readonly, so the pairing holds for the life of the object. The constructor takes the dialog's own result and the exception, and the private overload merely hands over the two values it already has.

With the first example, the InvalidOperationException and a dialog result of OK, the new entry point gives Result equal to Abort and WorkerException equal to that same exception instance, while RunTasks still gives Abort. With a run the user cancels, where no step throws and the dialog returns Cancel, both entry points give Cancel and WorkerException is null. A dialog that returns Abort with no worker exception gives Abort and null, which is the case a caller can now recognise. The outcome is created inside the using block around the dialog, but it holds only an enum value and an exception reference, so disposing the dialog afterwards takes nothing away from it.

Logging stays where it is. The comment at the end of the private overload already notes that the exception has been logged with errorLogMessage, and I keep that remark, because a caller who receives the exception might otherwise be tempted to log it a second time. The summary on the WorkerException property says when it is null, since that is the one thing a caller has to check before using it. The header comment also needs attention: it says the private overload turns the exception into Abort, and that statement moves to RunOutcome.

The tests worth having are on RunOutcome, since it needs no dialog. One should pin that a non-null exception forces Abort even when the dialog result is OK, and that the same instance comes back. Another should pin that a null exception leaves OK and Cancel untouched. Driving the real dialog with a throwing operation would also confirm that RunTasks and RunTasksWithOutcome agree, but that probably needs a user interface thread and is better done as a manual or integration check.

@@ -1,8 +1,10 @@
 /*
  * Runs the steps of a multi-step cancellable operation in a progress dialog and reports how it
- * ended. The public RunTasks wraps each operation as a ProgressTask named by its DisplayName. The
- * private overload then configures a ProgressDialogEx with the caller's titles and the product
- * icon, runs it, and turns any worker-thread exception into DialogResult.Abort after logging it.
+ * ended. RunTasksWithOutcome wraps each operation as a ProgressTask named by its DisplayName, and
+ * RunTasks does the same for callers that only want the DialogResult. The private overload then
+ * configures a ProgressDialogEx with the caller's titles and the product icon, runs it, and logs
+ * any worker-thread exception. RunOutcome turns such a failure into DialogResult.Abort and keeps
+ * the exception for the caller.
  * The logger and icon are set once in the static constructor.
  */
 using System;
@@ -27,6 +29,18 @@
             string titleRunning, string titleSuccess, string titleCancelling, string titleCancelled,
             string titleAborted, string errorLogMessage)
         {
+            return RunTasksWithOutcome(multiStepOperation, titleRunning, titleSuccess, titleCancelling,
+                titleCancelled, titleAborted, errorLogMessage).Result;
+        }
+
+        /// <summary>
+        /// Runs the operation as RunTasks does, and also hands back the exception that ended the run
+        /// when one of the steps failed.
+        /// </summary>
+        internal static RunOutcome RunTasksWithOutcome(IMultiStepCancellableOperation multiStepOperation,
+            string titleRunning, string titleSuccess, string titleCancelling, string titleCancelled,
+            string titleAborted, string errorLogMessage)
+        {
             IList<ProgressTask> tasks = new List<ProgressTask>();
             // Tasks are added in the order Operations yields them.
             foreach (ICancellableOperation op in multiStepOperation.Operations)
@@ -36,7 +50,7 @@
                 errorLogMessage);
         }
 
-        private static DialogResult RunTasks(IList<ProgressTask> tasks, string titleRunning, string titleSuccess,
+        private static RunOutcome RunTasks(IList<ProgressTask> tasks, string titleRunning, string titleSuccess,
             string titleCancelling, string titleCancelled, string titleAborted, string errorLogMessage)
         {
             // Set by the exception handler below and captured by that delegate, so the outcome can
@@ -61,11 +75,9 @@
                 progressDialog.SetTasks(tasks);
 
                 DialogResult result = progressDialog.RunTasks();
-                // A worker failure overrides whatever result the dialog returned, so callers see
-                // Abort; the exception has already been logged with errorLogMessage.
-                if (workerException != null)
-                    result = DialogResult.Abort;
-                return result;
+                // RunOutcome reports a worker failure as Abort; the exception has already been
+                // logged with errorLogMessage.
+                return new RunOutcome(result, workerException);
             }
         }
 
@@ -79,6 +91,36 @@
             };
         }
 
+        /// <summary>
+        /// How a run of the progress dialog ended, with the worker-thread exception if there was one.
+        /// </summary>
+        internal sealed class RunOutcome
+        {
+            private readonly DialogResult m_Result;
+            private readonly Exception m_WorkerException;
+
+            internal RunOutcome(DialogResult dialogResult, Exception workerException)
+            {
+                // A worker failure overrides whatever result the dialog returned, so callers see
+                // Abort.
+                m_Result = workerException != null ? DialogResult.Abort : dialogResult;
+                m_WorkerException = workerException;
+            }
+
+            internal DialogResult Result
+            {
+                get { return m_Result; }
+            }
+
+            /// <summary>
+            /// The exception that made the run fail, or null when no step failed.
+            /// </summary>
+            internal Exception WorkerException
+            {
+                get { return m_WorkerException; }
+            }
+        }
+
         static RGEViewController()
         {
             s_Logger = LogManager.GetLogger(typeof (RGEViewController));
